Scheduling a job with a payload that isn't an anonymous object or a dictionary of objects fails or carries the wrong data. A `Dictionary<string, string>` fails with a reflection error, so the job is never scheduled. So does any payload type with an indexer or a write-only property. Static properties of the payload type also end up in the job data.

Any dictionary should contribute its own entries, keyed by the key's text. Any other object should contribute only the values of its public instance properties. A plain string-to-string map is a natural way to pass job arguments, and today it cannot be used.

`Schedule` turns the payload into a job data map in one expression. If `jobData` is an `IDictionary<string, object>`, it is used as it is. Otherwise the code calls `GetType().GetProperties()` and builds a dictionary from each property's name and `GetValue(jobData)`. A null payload gives an empty dictionary. Anonymous objects like `new { Data = json }` work this way, which is what the comment right below the expression describes.

The weakness is in the fallback. `IDictionary<string, object>` is invariant. A `Dictionary<string, string>` does not match the cast, so it drops into the reflection branch and is treated as an ordinary object.

The parameterless `GetProperties()` returns every public property, both instance and static. For a dictionary that list includes `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item`. Calling `GetValue(jobData)` on an indexer without index arguments throws. `ToDictionary` visits every property, so the whole scheduling call throws and no job is registered.

Take `new Dictionary<string, string> { ["Data"] = "x" }`. Today that payload ends in an exception instead of a job whose map holds `Data = "x"`. The same happens for any custom payload class that declares an indexer, or a property with only a setter. A payload class with a public static property gets that static value copied into every job's data, which is noise at best.

I will move the conversion into a small private static helper that switches on the payload. Null still gives an empty `Dictionary<string, object>`. An `IDictionary<string, object>` is still returned as it is, so callers passing such a dictionary, or a `JobDataMap` itself, get exactly what they get today. Any other dictionary is caught through the non-generic `System.Collections.IDictionary` and copied entry by entry. Each key becomes its `ToString()` text, since job data keys are strings, and each value is kept as is. Everything else is read through `GetProperties(BindingFlags.Public | BindingFlags.Instance)`, filtered to properties that can be read and have no index parameters.

With the new lines, the string map above yields a map with the single entry `Data` holding `"x"`. The job's `GetString("Data")` reads it just as it would from an anonymous object. `new { Data = json }` still yields one entry, `Data`, because an anonymous type has only readable, non-indexed instance properties. The filter never removes anything from such payloads.

I considered only adding `IDictionary<string, string>` as a second cast. That would fix the common case but leave `Dictionary<string, int>`, `Hashtable` and indexer-bearing classes broken. The non-generic interface covers every standard dictionary at once, because the generic `Dictionary<,>` implements it too. The order of the cases matters. A `Dictionary<string, object>` also implements the non-generic interface, so the generic check has to come first to keep such maps passed through untouched rather than copied. Pattern variables in separate switch sections have separate scopes, so both dictionary cases can name their variable `entries`.

Keys of a non-generic dictionary are never null, so `entry.Key.ToString()` is safe. Its null-forgiving mark only quiets the nullable analysis. Values may be null, just as property values may be null today; `JobDataMap` already receives such nulls through the existing branch, so I keep that behaviour. The three new types, `IDictionary`, `DictionaryEntry` and `BindingFlags`, need `System.Collections` and `System.Reflection` imported. The non-generic `IDictionary` does not clash with the generic one because their arities differ. The header comment says `Schedule` turns the payload into job data. It stays true, but I will extend it to say how each kind of payload is read. The short comment inside `Schedule` that described the old expression moves into the helper, next to the cases it explains.

Tests should pin five things. A `Dictionary<string, string>` payload schedules a job whose map holds the same entries. An `IDictionary<string, object>` payload is used without being copied. An anonymous object still yields exactly its declared properties. A payload class with an indexer, a write-only property and a static property schedules successfully, with only its readable instance properties in the data. A null payload should still give an empty map.

@@ -4,8 +4,11 @@
  * Schedule names the job, turns the payload into job data, and registers the job together with a
  * trigger of the same name. Pause and resume go through OnExistingJob, which answers false instead
  * of acting on an absent key, while RemoveJob answers whatever DeleteJob returns. The scheduler is
- * fetched from the factory on every call.
+ * fetched from the factory on every call. A payload becomes job data by its entries when it is a
+ * dictionary of any kind, and otherwise by its readable public instance properties.
  */
+using System.Collections;
+using System.Reflection;
 using Quartz;
 
 namespace Zennovik.Core.Api.Services.Schedule;
@@ -66,14 +69,36 @@
         // repeated calls schedule separate jobs. A reused identity names an existing job, and
         // Quartz rejects scheduling it again.
         var name = identity ?? $"{typeof(TJob).Name}-{Guid.NewGuid()}";
-        // a dictionary goes into the job data as it is, another object by its properties
-        var data = jobData as IDictionary<string, object>
-                   ?? jobData?.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(jobData))
-                   ?? new Dictionary<string, object>();
+        var data = ToJobData(jobData);
         // For example, jobData new { Data = json } gives a map with one entry, Data, holding that
         // string, which ActionProcessingJob reads with GetString("Data").
         var job = JobBuilder.Create<TJob>().WithIdentity(name).UsingJobData(new JobDataMap(data)).Build();
         var scheduler = await _schedulerFactory.GetScheduler();
         await scheduler.ScheduleJob(job, trigger.WithIdentity(name).Build());
     }
+
+    /// <summary>Turns a job payload into job data entries</summary>
+    private static IDictionary<string, object> ToJobData(object? jobData)
+    {
+        switch (jobData)
+        {
+            case null:
+                return new Dictionary<string, object>();
+            // a dictionary of objects goes into the job data as it is
+            case IDictionary<string, object> entries:
+                return entries;
+            // any other dictionary, such as one of strings, by its entries, keyed by the key's text
+            case IDictionary entries:
+                var copy = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in entries) copy[entry.Key.ToString()!] = entry.Value!;
+                return copy;
+            // another object by its readable instance properties; indexers and static properties
+            // hold no value of this object alone and are left out
+            default:
+                return jobData.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .ToDictionary(p => p.Name, p => p.GetValue(jobData)!);
+        }
+    }
 }
